When an item goes up a level while its inventory row is on display, the row only swaps its label for the new one. A player can easily miss that anything happened, and nothing says how many levels were gained. Rows should be able to play a dedicated effect at that moment, showing the gain in the same levels the label uses. It should be optional per prefab, so rows that are not set up for it look as they do today. Inactive rows should just show the new level, and a newly bound row must not carry over an earlier effect.

The row already hears about upgrades. OnEquipUpgrade drops events for a null item or another unique ID, then calls SetUpgrade with the new level and option IDs. That is all it does: the label changes from one short text to another in a single frame. By contrast, a row has an effect object for a freshly added item, which PlayAddEffect restarts on demand. An upgrade is at least as interesting to the player, yet it has no counterpart, and the row gives no hint of how large the step was.

The reason the row cannot say more is that it keeps no memory of the level it is showing. SetUpgrade computes nUpgradeCount as a local, writes the text and forgets it. By the time the event arrives, the argument carries only the new level. I cannot count on an older item object to compare with either, since the event probably passes the same instance after it has been changed. So the row has to remember the number itself, as a plain int taken when it last drew the label.

I want to remember the shown count and not the raw upgrade value. The label displays upgrade minus one, and levels 0 and 1 both show nothing. If the gain were taken from raw values, an item going from 0 to 2 would announce two levels while its label goes from blank to "+1", which reads as a mistake. Moving the conversion into a small helper, clamped at zero, lets the label and the gain share one rule. The existing comment about upgrade 4 giving "+3" belongs with that helper.

Take an item at upgrade 4 that is raised to 6. Under the present lines the label goes from "+3" to "+5" and nothing else happens. Under the new lines the label does exactly the same, the remembered count moves from 3 to 5, and the difference of 2 is written as "+2" into the gain text before the effect starts. For an item going from 0 to 1, the count is 0 both before and after, the label stays blank, and no effect plays, because nothing the player can see has changed.

The remembered count has to be set at the top of SetUpgrade, outside the check for m_txtAmount. That text is optional in the present code, and a prefab without it could still carry an upgrade effect. If the count were stored only inside that branch, such a row would always compare against zero or against a stale number. With the assignment first, every path that draws a level also records it, including the empty slot, which passes 0.

That placement also settles row reuse. Both Initialize overloads go through SetUpgrade, so binding a row that showed "+1" to a different item at "+5" simply replaces the remembered count. Only OnEquipUpgrade compares old and new, so a rebind can never be mistaken for a gain. Each overload already switches the add effect off, and the upgrade effect and its text need the same treatment, or a recycled row would show the previous item's gain beside a new icon.

Opting in should be a matter of prefab setup, so I add two serialized references, one for the effect object and one for the gain text, both null by default. Existing prefabs have neither assigned, and every access to them is guarded by a null check, so those rows keep their present look. I considered reusing m_objAddEffect for upgrades, but that would make rows that have it start flashing on upgrade without anyone asking, and it would blur two different messages. I also considered a public method for screens to call, yet the row is the one place that knows both the event and the old level.

Restarting an effect takes the off-then-on sequence that PlayAddEffect uses, because activating an object that is already active does nothing. The upgrade effect needs it too, since two upgrades in quick succession are likely on an upgrade screen. I pull that sequence into a helper taking the object and have both effects use it. PlayAddEffect keeps its name, its null tolerance and its behaviour, which matters because UIInventory and UIItemManage both call it.

Inactive rows need a decision. The handler can run on a row whose object, or a parent, has been switched off. Turning the effect on then would only set its own flag, and it would start when the screen is next opened, long after the upgrade. I therefore play it only when the row is active in the hierarchy. Otherwise, when the count changed, I hide the effect and clear the text, so an older gain does not reappear next to a newer level.

A drop in level goes the same way: the label refreshes, and any gain still showing is cleared, since it would contradict what the row now says. An event that leaves the count unchanged does neither. If a second event arrives for the same level, perhaps because only the options differ, it should not cut off an effect that has just begun.

One thing still has to be checked against the screens. UIItemManage initializes rows in several situations, and if it rebinds a row straight after an upgrade, that binding will switch the new effect off again. I still think hiding on Initialize is right, because the row cannot tell a refresh from a reuse by intent, and it matches how the add effect is handled. Where a screen does this, it would probably be better to let the row's own event refresh do the work.

A test should bind a row at upgrade 4, raise the event with 6, and expect "+5" on the label, "+2" in the gain text and an active effect object. Further cases worth pinning are 0 to 1 with no effect, 0 to 2 giving "+1", a drop clearing the gain, an inactive row refreshing its label only, and either Initialize overload hiding what was playing. A row with neither reference assigned should go through all of these without error.

@@ -2,7 +2,8 @@
  * One inventory row: shows an equipment icon, an upgrade label and option text, and reports clicks
  * by unique ID to the callback given at Initialize. One overload binds a real item, and the other
  * shows an empty slot for an equip type with no ID. While alive it listens to equipment upgrade
- * events and refreshes only when the event's unique ID matches its own.
+ * events and refreshes only when the event's unique ID matches its own. When such an event raises
+ * the shown level of an active row, an optional upgrade effect plays with the levels gained.
  */
 using System.Collections.Generic;
 using ObvaTro;
@@ -19,9 +20,18 @@
 		private UnityEngine.UI.Text m_txtDesc = null;
 		[UnityEngine.SerializeField]
 		private UnityEngine.GameObject m_objAddEffect;
+		// Both upgrade references are optional: a prefab without them only refreshes its label.
+		// The gain text is meant to sit under the effect object, so that it vanishes with it.
+		[UnityEngine.SerializeField]
+		private UnityEngine.GameObject m_objUpgradeEffect = null;
+		[UnityEngine.SerializeField]
+		private UnityEngine.UI.Text m_txtUpgradeGain = null;
 
 		private string m_uniqueID = string.Empty;
 		public string uniqueID { get { return m_uniqueID; } }
+
+		// The level last shown on the label, kept to tell how much an upgrade event adds.
+		private int m_upgradeCount = 0;
 
 		private EventEx.On<string> m_onClickItem;
 
@@ -42,6 +52,7 @@
 
 			SetUpgrade(argUserEquip.upgrade, argUserEquip.optionIDs);
 			m_objAddEffect.SafeSetActive(false);
+			HideUpgradeEffect();
 		}
 
 		public void Initialize(EQUIP_TYPE argEquipType)
@@ -54,19 +65,26 @@
 			}
 
 			SetUpgrade(0, null);
+			HideUpgradeEffect();
 			m_objAddEffect.SafeSetActive(false);
+		}
+
+		// The label shows upgrade minus one: upgrade 4 gives "+3", while 0 or 1 counts as zero and
+		// gives empty text.
+		private static int GetUpgradeCount(int argUpgrade)
+		{
+			return UnityEngine.Mathf.Max(0, argUpgrade - 1);
 		}
 
 		private void SetUpgrade(int argUpgrade, List<int> argOptions)
 		{
+			m_upgradeCount = GetUpgradeCount(argUpgrade);
+
 			if (m_txtAmount != null)
 			{
-				// The label shows upgrade minus one: upgrade 4 gives "+3", while 0 or 1 gives
-				// empty text.
-				int nUpgradeCount = argUpgrade - 1;
-				if (0 < nUpgradeCount)
+				if (0 < m_upgradeCount)
 				{
-					m_txtAmount.text = string.Format("+{0}", nUpgradeCount.ToString());
+					m_txtAmount.text = string.Format("+{0}", m_upgradeCount.ToString());
 				}
 				else
 				{
@@ -83,11 +101,39 @@
 
 		public void PlayAddEffect()
 		{
-			if(m_objAddEffect != null)
+			RestartEffect(m_objAddEffect);
+		}
+
+		private void PlayUpgradeEffect(int argGain)
+		{
+			if (m_txtUpgradeGain != null)
+			{
+				m_txtUpgradeGain.text = string.Format("+{0}", argGain.ToString());
+			}
+
+			RestartEffect(m_objUpgradeEffect);
+		}
+
+		private void HideUpgradeEffect()
+		{
+			if (m_objUpgradeEffect != null)
+			{
+				m_objUpgradeEffect.SetActive(false);
+			}
+
+			if (m_txtUpgradeGain != null)
+			{
+				m_txtUpgradeGain.text = string.Empty;
+			}
+		}
+
+		private static void RestartEffect(UnityEngine.GameObject argEffect)
+		{
+			if (argEffect != null)
 			{
 				// Turning the object off first restarts the effect even when it is already active.
-				m_objAddEffect.SetActive(false);
-				m_objAddEffect.SetActive(true);
+				argEffect.SetActive(false);
+				argEffect.SetActive(true);
 			}
 		}
 
@@ -103,7 +149,19 @@
 			if (argUserEquip == null || argUserEquip.uniqueID != m_uniqueID)
 				return;
 
+			int nPrevCount = m_upgradeCount;
 			SetUpgrade(argUserEquip.upgrade, argUserEquip.optionIDs);
+
+			// An inactive row skips the effect, which would otherwise start when it is next shown.
+			int nGain = m_upgradeCount - nPrevCount;
+			if (0 < nGain && gameObject.activeInHierarchy)
+			{
+				PlayUpgradeEffect(nGain);
+			}
+			else if (nGain != 0)
+			{
+				HideUpgradeEffect();
+			}
 		}
 
 		private void OnDestroy()
